The project results endpoint can only return the full list. A client that just wants to show how many of a project's results are active, planned or done has to download every result, with its basic part, and count them itself. For projects with many results that is wasteful.

Add a way to ask for the number of results per state, at api/ProjectResult/{id}/StateCounts, taking the same project commit id. It must count exactly the results the list contains, require the same read permission and record the viewing in the action workflow. The existing list must behave as it does today.

Today Get does everything in one body. It turns the project commit id into a lot id, verifies registerRnd#read on that lot, writes an action workflow entry, and hands back a query over result commits that includes ResultBasicPart.Entity. The only shape on offer is the whole list. Anyone who wants an overview by state pays for every commit plus its included entity, although the database could answer with a handful of rows.

The rule for what counts as a project's result lives in that same body: the lot must match, and the state must be Active, InPlanning, Planned, Closed or Done. A count is only useful if it agrees with the list, so the main risk is having the rule in two places. If someone later adds a state to one copy, an overview and its list drift apart without any error. I therefore want both actions to draw on one query.

I move the lookup, the permission check, the workflow entry and the filtered query into a private method, OpenProjectResults, which takes the id and the note text and returns IQueryable<ResultCommit>. Get adds the Include and returns the list; GetStateCounts groups by State and returns State and Count pairs. Keeping the check inside the shared method also means neither action can reach results without passing it, and the order stays as it is: lookup, verification, workflow entry, then the query. Returning the query rather than the lot id leaves callers nothing to assemble themselves.

The alternative the code suggests is an optional parameter on Get that switches it to counts. I decided against that because one address would then return two unrelated shapes depending on the query string, and the workflow note would be wrong for one of them. A separate route keeps each response predictable. Another option is calling ToList and grouping in memory, but that loads every commit just to discard it, which is the cost I am trying to avoid. Grouping on the queryable lets Entity Framework translate it into a grouped count.

Take project commit 42 on lot 7, where the lot has three Active results, one Done result and one in a state outside the five. Under the present lines, a GET on api/ProjectResult/42 yields four result commits with their entities, and the client has to tally them. With the new lines that request still yields the same four, while api/ProjectResult/42/StateCounts yields two rows, Active with 3 and Done with 1. The fifth result appears in neither. If 42 is an older commit of the same lot, the counts still cover the whole project, because matching is by lot in both cases.

A state with no results has no row, since grouping only produces groups that exist; a client should read a missing state as zero. A project with no listed results gives an empty array. Rows are ordered by the State value so the output is stable between calls. An unknown id still fails with the NullReferenceException from reading LotId, in the new action as in the old one; changing that is a separate question. The rows are anonymous objects, which suits JSON, and that is probably what clients of this API use.

Get keeps its route, its signature and its exact note text, including the trailing space, as something may filter on those notes. The count request writes its own entry with a ProjectResult:GetStateCounts prefix, so the two kinds of viewing can be told apart. Moving Include after Where does not alter which commits come back or that the entity is loaded with them. Both queries remain deferred until the response is serialized.

A test should seed one lot with results in all five states plus one outside them, and another lot with its own results. It should pin that the counts add up to the length of the list, that neither the outside state nor the other lot leaks in, and that Get still loads the included entity. It should also check that each call writes one workflow entry with the right note, and that a refused permission writes none.

@@ -1,6 +1,7 @@
 /*
- * Returns the results linked to a project. Get takes a project commit id, finds that commit's lot,
- * verifies read permission on the lot and logs an action workflow entry. It then queries result
+ * Returns the results linked to a project, or their number per state. Both actions take a project
+ * commit id, find that commit's lot, verify read permission on the lot and log an action workflow
+ * entry. They then query result
  * commits whose basic part references the same project lot and whose state is Active, InPlanning,
  * Planned, Closed or Done.
  */
@@ -40,8 +41,30 @@
             this.actionWorkflowService = actionWorkflowService;
             this.permissionVerificator = permissionVerificator;
         }
+
         [Route("{id:int}")]
         public IHttpActionResult Get(int id)
+        {
+            var results = OpenProjectResults(id, $"ProjectResult:GetById: Преглед на резултатите към проект с Id - {id} ");
+            return Ok(results.Include(e => e.ResultBasicPart.Entity));
+        }
+
+        // Counts the same results that Get lists. A state without results has no row.
+        [Route("{id:int}/StateCounts")]
+        public IHttpActionResult GetStateCounts(int id)
+        {
+            var results = OpenProjectResults(id, $"ProjectResult:GetStateCounts: Преглед на броя резултати по състояние към проект с Id - {id} ");
+            // Grouped in the database, so no result commit is loaded just to be counted.
+            var stateCounts = results
+                .GroupBy(e => e.State)
+                .Select(g => new { State = g.Key, Count = g.Count() })
+                .OrderBy(e => e.State);
+            return Ok(stateCounts);
+        }
+
+        // Verifies access, records the viewing and returns the query both actions build on, so the
+        // list and the counts always cover the same results.
+        private IQueryable<ResultCommit> OpenProjectResults(int id, string note)
         {
             // The id is a project commit id, not a lot id; matching results by lot returns every
             // result of the project, not only those tied to this commit. An unknown id makes
@@ -49,20 +72,19 @@
             var projectLotId = context.ProjectCommits.SingleOrDefault(e => e.Id == id).LotId;
             // Checked before the workflow entry is written and before any result is read.
             permissionVerificator.Verify("registerRnd#read", projectLotId, typeof(ProjectLot));
-            // Records the viewing against the lot, with the requested commit id in the note.
-            var actionWorkflow = new ActionWorkflow() { ProjectLotId = projectLotId, Note = $"ProjectResult:GetById: Преглед на резултатите към проект с Id - {id} " };
+            // Records the viewing against the lot; the note names the action and the commit id.
+            var actionWorkflow = new ActionWorkflow() { ProjectLotId = projectLotId, Note = note };
             actionWorkflowService.Create(actionWorkflow);
-            // The query is not run here; it is enumerated when the response is serialized, so
-            // results in other states never leave the database.
+            // The query is not run here; what the actions build on it is enumerated when the
+            // response is serialized, so results in other states never leave the database.
             var result = this.commitRepository
-                .Include(e => e.ResultBasicPart.Entity)
                 .Where(e => e.ResultBasicPart.Entity.ProjectLotId == projectLotId 
                     && (e.State == RegisterState.Active 
                         || e.State == RegisterState.InPlanning 
                         || e.State == RegisterState.Planned 
                         || e.State == RegisterState.Closed
                         || e.State == RegisterState.Done));
-            return Ok(result);
+            return result;
         }
 
     }
